When this sprite animation is misconfigured, it fails with bare exceptions or not at all. A missing UISprite, a missing atlas or a prefix that matches nothing all leave an empty frame list without any message. A frame range larger than the sprites found, or a start index passed to PlayFromTo that is out of range, throws index errors during Update. ChangeSprite on an object that has never been active throws a null reference. Each of these should produce a clear message that names the object and the prefix. Where a sensible recovery exists, the animation should recover instead of throwing every frame.

The component builds its frame list in RebuildSpriteList from the atlas of the UISprite on the same object, keeping names that start with m_Prefix. Update later indexes that list with mIndex, which it steps between m_iStartIndex and m_iEndIndex. Nothing in that chain checks its inputs in a way that tells anyone what went wrong. The list is only filled when `mSprite != null && mSprite.atlas != null`. When either is missing, or when no sprite carries the prefix, the list is simply empty. Update then does nothing, because it requires `mSpriteNames.Count > 1`, and nobody learns why the animation is frozen.

The index side is worse. RebuildSpriteList raises negative indices to 0 and expands a 0..0 range to the whole list, but it never checks the upper bound. An inspector range of, say, 0..9 over five sprites passes straight through. In Update the forward branch does `++mIndex` and only calls whenPlayEnd once mIndex exceeds m_iEndIndex. At mIndex 5, `mSpriteNames[mIndex]` throws ArgumentOutOfRangeException. Because mIndex was already incremented before the throw, the next Update moves to 6 and throws again, and so on until the wrap at 10. That is five exceptions per loop, each with no hint of which object or prefix is at fault.

PlayFromTo has the same gap, and its comment states it openly: only the end is clamped and the start is used as given. The game calls PlayFromTo(4, 0, ...) for a reverse run. If the prefix matches only three sprites, the start of 4 becomes mIndex. The backward branch decrements it to 3 and indexes past the end of the list. A negative end is not clamped either, so a backward run toward -1 stops at mIndex -1, because -1 is not less than -1, and indexes the list with -1.

ChangeSprite(int) clamps into range, but with an empty list it clamps -1 up to 0 and then indexes an empty list. Both ChangeSprite overloads also dereference mSprite without ever resolving it. mSprite is only looked up in RebuildSpriteList, which runs from Awake. An object that was instantiated inactive and had ChangeSprite called on it before activation therefore throws a NullReferenceException. ResetToBeginning does check for an empty list and a null mSprite, but then indexes with m_iStartIndex without checking the bound.

I want one consistent way to report these problems, so I am adding two small private helpers. The first builds a description of the animation from the GameObject name and the prefix. Every message then tells the reader which of the many animated sprites in a scene is at fault. The second checks whether an index lies inside the list, logs an error naming the caller, the index, the list size and the configured range if it does not, and returns the result. All messages go through Debug.LogError or Debug.LogWarning with `this` as context, so clicking the log entry highlights the object in the Hierarchy. UnityEngine is already imported, so no new using is needed.

In RebuildSpriteList, a missing UISprite now logs an error and returns. A UISprite without an atlas logs a warning and returns. The outcome of both is unchanged: the list stays cleared and the indices stay as they were. I chose a warning for the atlas case because an atlas may plausibly be assigned later by code, at which point setting namePrefix rebuilds the list. After the 0..0 expansion, an empty list now warns that no sprites matched the prefix. A non-empty list has its start and end checked against the last index. If either exceeds it, a warning gives the old range and the sprite count, and both are clamped to the last index. That is the same kind of recovery PlayFromTo already applies to its end. With the 0..9 range over five sprites, the range becomes 0..4 and the animation loops cleanly over the five frames instead of throwing five times per pass.

PlayFromTo still rebuilds lazily when the list is empty. If the list is still empty afterwards, it logs an error and keeps the old handling of the end: an end of 0 or more becomes -1. It then goes on to set the indices and call Play exactly as before, so the callback and loop flag are stored as they are today. When there are sprites, both start and end are clamped into 0..Count-1 with Mathf.Clamp. A warning is logged whenever either value actually changed. For PlayFromTo(4, 0) with three sprites, today mIndex becomes 4 and the first Update throws. Afterwards the start becomes 2 with a warning, mIndex is 2, and Update shows frames 1 and 0 before reaching -1 and ending the run. The game's normal calls, 0..4 and 4..0 with at least five sprites, are untouched and log nothing. The misleading comment about only the end being clamped is replaced.

I am deliberately not making PlayFromTo return early on an empty list. A caller such as the one passing `_onOnce` expects the callback to be stored and the component marked active. Skipping Play would also change isPlaying. Logging is enough there, because Update cannot index an empty list anyway.

For Update, the place that actually indexes the list is the `if (mActive)` block after stepping. I am wrapping the assignment in the range check. When the check fails, the error is logged once and mActive is set to false, so the animation stops instead of throwing or logging every frame, and a later Play or ResetToBeginning can restart it. I considered also setting enabled to false, as whenPlayEnd does for a finished run. But a stopped bad range is not a finished run, and leaving enabled alone keeps the component's state predictable for callers that only toggle mActive through Play and Pause. The existing comment about the block being skipped after a non-looping stop remains true.

ResetToBeginning keeps its current guard and additionally requires the range check. An out-of-range start then logs instead of throwing. mActive still becomes true, as the summary promises. If the range is still bad, the first Update that lands outside it reports the problem and stops. An empty list stays silent here, because the rebuild has already warned about it.

Both ChangeSprite overloads now try to recover before complaining. The integer overload rebuilds the list when it is empty, which also resolves mSprite. This mirrors what PlayFromTo already does. If the sprite component or the frames are still missing, it logs an error naming the requested frame and returns. The silent clamping of out-of-range indices is documented behaviour used by callers such as ChangeSprite(0), so I leave it without a warning. The string overload resolves mSprite with GetComponent when it is null and logs an error if there is still no UISprite. The name itself is still set directly and is still allowed to be outside mSpriteNames, as its comment says.

Callers that pass valid data see no difference: no new messages, the same frames, the same callbacks. The visible differences come only where the code throws today. Oversized inspector ranges and out-of-range PlayFromTo starts are clamped with a warning. ChangeSprite works on objects that have not been awakened yet. Missing components or atlases and empty prefix matches now produce messages instead of silence.

A test should pin down several cases. A 0..9 range over five sprites should come out of RebuildSpriteList as 0..4 with one warning. PlayFromTo(4, 0) over three sprites should leave m_iStartIndex and mIndex at 2. PlayFromTo(0, 4) over five sprites should log nothing. ChangeSprite(0) on a fresh, never-awakened object with a valid atlas should set the first sprite name. An empty prefix match should leave m_iEndIndex at -1 and still let Play mark the animation active.

@@ -105,8 +105,16 @@
 				// Skipped once a non-looping run has stopped; mIndex is already back at the start.
 				if (mActive)
 				{
-					mSprite.spriteName = mSpriteNames[mIndex];
-					if (m_Snap) mSprite.MakePixelPerfect();
+					if (IsFrameInRange(mIndex, "Update"))
+					{
+						mSprite.spriteName = mSpriteNames[mIndex];
+						if (m_Snap) mSprite.MakePixelPerfect();
+					}
+					else
+					{
+						// Stop instead of failing on every frame; Play or ResetToBeginning restarts it.
+						mActive = false;
+					}
 				}
 			}
 		}
@@ -138,12 +146,43 @@
 	}
 	
 	/// <summary>
+	/// Identifies this animation in log messages by object name and prefix.
+	/// </summary>
+	private string Describe()
+	{
+		return "iG_UISpriteAnimation on '" + name + "' (prefix '" + m_Prefix + "')";
+	}
+	
+	/// <summary>
+	/// Logs an error and returns false when index does not point into the sprite list.
+	/// </summary>
+	private bool IsFrameInRange(int index, string caller)
+	{
+		if (index >= 0 && index < mSpriteNames.Count) return true;
+		
+		Debug.LogError(Describe() + " " + caller + ": frame " + index + " is outside the " + mSpriteNames.Count +
+			" sprites found (range " + m_iStartIndex + ".." + m_iEndIndex + ").", this);
+		return false;
+	}
+	
+	/// <summary>
 	/// Rebuild the sprite list after changing the sprite library or sprite prefix
 	/// </summary>
 	public void RebuildSpriteList()
 	{
 		if (mSprite == null) mSprite = GetComponent<UISprite>();
 		mSpriteNames.Clear();
+		
+		if (mSprite == null)
+		{
+			Debug.LogError(Describe() + " needs a UISprite component on the same object; the animation has no frames.", this);
+			return;
+		}
+		if (mSprite.atlas == null)
+		{
+			Debug.LogWarning(Describe() + " has a UISprite without an atlas; the animation has no frames.", this);
+			return;
+		}
 		
 		if (mSprite != null && mSprite.atlas != null)
 		{
@@ -171,6 +210,19 @@
 			{
 				m_iEndIndex = mSpriteNames.Count - 1;
 			}
+			
+			int last = mSpriteNames.Count - 1;
+			if (last < 0)
+			{
+				Debug.LogWarning(Describe() + " found no sprites in the atlas matching the prefix.", this);
+			}
+			else if (m_iStartIndex > last || m_iEndIndex > last)
+			{
+				Debug.LogWarning(Describe() + " frame range " + m_iStartIndex + ".." + m_iEndIndex + " exceeds the " +
+					mSpriteNames.Count + " sprites found; clamping to " + last + ".", this);
+				if (m_iStartIndex > last) m_iStartIndex = last;
+				if (m_iEndIndex > last) m_iEndIndex = last;
+			}
 		}
 	}
 	
@@ -202,7 +254,7 @@
 	{
 		mIndex = m_iStartIndex;
 		
-		if (mSprite != null && mSpriteNames.Count > 0)
+		if (mSprite != null && mSpriteNames.Count > 0 && IsFrameInRange(mIndex, "ResetToBeginning"))
 		{
 			mSprite.spriteName = mSpriteNames[mIndex];
 			if (m_Snap) mSprite.MakePixelPerfect();
@@ -222,8 +274,25 @@
 	public void PlayFromTo(int start, int end, bool bLoop = false, cbFunc callback = null)
 	{
 		if (mSpriteNames.Count == 0) RebuildSpriteList();
-		// Only the end is clamped. The start is used as given.
-		if (end >= mSpriteNames.Count) end = mSpriteNames.Count - 1;
+		int count = mSpriteNames.Count;
+		if (count == 0)
+		{
+			Debug.LogError(Describe() + " PlayFromTo(" + start + ", " + end + ") has no sprites to play.", this);
+			if (end >= count) end = count - 1;
+		}
+		else
+		{
+			// Both indices are clamped into the list range.
+			int clampedStart = Mathf.Clamp(start, 0, count - 1);
+			int clampedEnd = Mathf.Clamp(end, 0, count - 1);
+			if (clampedStart != start || clampedEnd != end)
+			{
+				Debug.LogWarning(Describe() + " PlayFromTo(" + start + ", " + end + ") is outside the " + count +
+					" sprites found; playing " + clampedStart + ".." + clampedEnd + " instead.", this);
+			}
+			start = clampedStart;
+			end = clampedEnd;
+		}
 		m_iStartIndex = start;
 		m_iEndIndex = end;
 		mIndex = start;
@@ -236,6 +305,14 @@
 	// -------------------------------
 	public void ChangeSprite(int index)	
 	{
+		if (mSpriteNames.Count == 0) RebuildSpriteList();
+		if (mSprite == null || mSpriteNames.Count == 0)
+		{
+			Debug.LogError(Describe() + " cannot show frame " + index + ": " +
+				(mSprite == null ? "no UISprite component" : "no sprites matched the prefix") + ".", this);
+			return;
+		}
+		
 		// Clamps the index into the list range.
 		if (index >= mSpriteNames.Count) 
 		{
@@ -254,6 +331,13 @@
 	// -------------------------------
 	public void ChangeSprite(string name)	
 	{
+		if (mSprite == null) mSprite = GetComponent<UISprite>();
+		if (mSprite == null)
+		{
+			Debug.LogError(Describe() + " cannot show sprite '" + name + "': no UISprite component.", this);
+			return;
+		}
+		
 		// The name is set directly and does not have to be in mSpriteNames.
 		mSprite.spriteName = name;
 	}
